The size of each chunk in a chunked upload follows the size of each Write exactly. A very large write becomes one huge chunk, sent in a single pass under the shared lock, and the queued length falls by the full amount at once. Many tiny writes each pay for their own size line and CRLF. Large writes should go out in chunks of bounded size, with the queued length falling step by step, and small writes already waiting together should share a chunk. Data and order must stay the same, nothing may be delayed to fill a chunk, and an empty write must still produce its own zero-size chunk.

Today one call to Write is one item in the queue, and one item in the queue is one chunk on the wire. Write copies the caller's range with a single SliceBytes call and adds it to chunks. SendLoop takes item 0, lowers queuedLength by its whole length, formats that length as the size line and passes size line, data and CRLF to the session. Nothing between the caller and the session has any say over how big a chunk is.

That hurts at both ends. The three WriteFrameRange calls happen inside the lock on syncRoot, so a large item keeps the lock for as long as the session needs to accept all of it, and a second Write or a Close has to wait that long. With tiny items the cost is relative: each pass makes three session calls and sends a size line and a CRLF for perhaps a handful of data bytes.

Two inputs show it. A single Write of 100000 bytes gives the size line "186A0" and one chunk, and queuedLength goes from 100000 to 0 before the first byte is handed over. Three writes of 10, 20 and 30 bytes that are all waiting give the size lines "A", "14" and "1E", which is nine session calls and 17 bytes of framing for 60 bytes of data.

Chunk boundaries carry no meaning in HTTP/1.1 chunked coding; a receiver joins the data again. So I am free to choose them here as long as the byte sequence is untouched. I settle on an upper limit of 16384 data bytes per chunk, held in a private constant MaxChunkLength. The exact number is a judgement: large enough that six bytes of size line plus two of CRLF are negligible, small enough that one pass is short.

Splitting can be done when queuing or when sending. On the sending side I would need an offset into the oldest buffer, and any code that looks at the head of the queue would have to respect it. Splitting in Write avoids that: every queued item is simply a buffer of at most MaxChunkLength bytes, and an item is always taken whole. I do the slicing before entering the lock and add all pieces in one locked block, so the pieces of one Write stay adjacent even with several writers. It also means that if slicing a bad range throws, nothing has been queued, not even the leading pieces.

Joining belongs on the sending side, because only there is it known what is waiting. TakeNextChunk starts with the oldest piece, looks ahead while the next one still fits under the limit, and then copies the counted pieces into one array. It never waits for more data, so a lone small write goes out as promptly as now. Holding small writes back on a timer would save more framing, but it would add latency to callers who expect a write to leave at once, and I do not want that. Counting first and copying once also avoids growing an array again for each tiny piece.

The zero-length case needs care. A Write with count 0 today queues an empty array, and the loop sends "0", CRLF, no data and another CRLF, which is exactly the form that ends a chunked body. A caller may well rely on that to finish the request, though I would have to check. I therefore keep it exactly: the splitting loop runs at least once, so an empty write still queues one empty piece, and TakeNextChunk neither joins an empty piece to the data before it nor joins data to an empty piece at the head.

With the new code the 100000-byte write becomes six pieces of 16384 bytes and one of 1696, so the size lines are "4000" six times and then "6A0", and queuedLength steps down 83616, 67232 and so on to 0. The writes of 10, 20 and 30 bytes, if all three are waiting when a pass begins, leave as one chunk with the size line "3C": three session calls and six bytes of framing. If the loop has already taken the first write, only the other two share a chunk, as "32".

The loop body stays small. It still checks that something is queued, still holds syncRoot across the three WriteFrameRange calls and still waits 20 when the queue is empty. I consider releasing the lock during the session calls, but the lock object is passed in from outside, so other code probably relies on it to keep its own output from landing in the middle of a chunk. Keeping a whole chunk under the lock and bounding its size is the safer gain. Between passes others get an opening, though the monitor does not promise who goes next.

HttpRequestClient2 waits with a loop that processes pending work while GetQueuedLength is above zero. That keeps working: the value still rises by count on each Write and reaches zero when the last piece is taken. It still drops just before the bytes reach the session, as it does now; the gap is merely limited to one chunk. The remark on queuedLength has to say this, and the opening comment has to explain that chunk sizes no longer mirror writes.

One effect deserves mention. The closed flag is checked between passes, so a Close shortly after a large Write can now stop the loop partway through that write, where today a buffer already taken is sent in full. Data still queued at Close is already abandoned now, so a caller who needs everything sent must drain first in either case.

Tests should use a recording session and compare the joined data with what was written, in order. They should pin the limit: 16384 bytes give one chunk and 16385 give two, while waiting pieces of 16383 and 1 share one. They should also place an empty write between two small ones and expect three separate chunks with the zero-size one in the middle, and check that the queued length ends at zero every time.

@@ -1,9 +1,11 @@
 /*
  * Queues written bytes and sends them from a background thread in HTTP/1.1 chunked transfer
  * coding: each chunk is an uppercase hex size line, then the data, then a CRLF. The first Write
- * starts SendLoop, which holds the shared syncRoot lock while it takes chunks in order, lowers
- * queuedLength and passes the three pieces to session.WriteFrameRange. Close sets the closed flag
- * and pulses waiters. The loop checks that flag only between passes.
+ * starts SendLoop, which in each pass holds the shared syncRoot lock while it takes one chunk,
+ * lowers queuedLength and passes the three parts to session.WriteFrameRange. Chunk sizes do not
+ * mirror the writes: a long write is queued as pieces of at most MaxChunkLength bytes, and short
+ * pieces that wait together go out as one chunk. An empty write keeps a chunk of its own. Close
+ * sets the closed flag and pulses waiters. The loop checks that flag only between passes.
  */
 using System.Threading;
 using System.IO.Compression;
@@ -14,14 +16,19 @@
     internal class ChunkedRequestStream : StreamAdapter
     {
         /// <summary>
-        /// Bytes written but not yet taken by SendLoop. It drops as soon as a chunk is dequeued,
-        /// before that chunk's bytes are handed to the session.
+        /// Bytes written but not yet taken by SendLoop. It drops by at most MaxChunkLength per pass,
+        /// as soon as a chunk is taken and before that chunk's bytes are handed to the session.
         /// </summary>
         private long queuedLength;
         private object syncRoot;
         private bool closed;
         private IConfigurationBag session;
         private bool started = false;
+
+        /// <summary>
+        /// Largest number of data bytes sent in one chunk.
+        /// </summary>
+        private const int MaxChunkLength = 16384;
 
         private ObjectList chunks = new ObjectList();
 
@@ -51,9 +58,13 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            ObjectList pieces = SplitIntoPieces(buffer, offset, count);
             lock (this.syncRoot)
             {
-                this.chunks.Add(CodecUtilities.SliceBytes(buffer, offset, count));
+                for (int i = 0; i < pieces.GetCount(); i++)
+                {
+                    this.chunks.Add(pieces.GetItem(i));
+                }
                 this.queuedLength += count;
                 SystemUtil.PulseAll(this.syncRoot);
             }
@@ -66,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the range into buffers of at most MaxChunkLength bytes. An empty range gives one
+        /// empty buffer.
+        /// </summary>
+        private static ObjectList SplitIntoPieces(byte[] buffer, int offset, int count)
+        {
+            ObjectList pieces = new ObjectList();
+            do
+            {
+                int length = count > MaxChunkLength ? MaxChunkLength : count;
+                pieces.Add(CodecUtilities.SliceBytes(buffer, offset, length));
+                offset += length;
+                count -= length;
+            }
+            while (count > 0);
+            return pieces;
+        }
+
         public override void Close()
         {
             lock (this.syncRoot)
@@ -73,6 +102,37 @@
                 this.closed = true;
                 SystemUtil.PulseAll(this.syncRoot);
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest piece and joins the pieces behind it that still fit into one chunk. An
+        /// empty piece is never joined. The caller holds syncRoot and the queue is not empty.
+        /// </summary>
+        private byte[] TakeNextChunk()
+        {
+            int total = ((byte[])this.chunks.GetItem(0)).Length;
+            int pieceCount = 1;
+            while (total > 0 && pieceCount < this.chunks.GetCount())
+            {
+                int nextLength = ((byte[])this.chunks.GetItem(pieceCount)).Length;
+                if (nextLength == 0 || total + nextLength > MaxChunkLength)
+                {
+                    break;
+                }
+                total += nextLength;
+                pieceCount++;
+            }
+            byte[] data = new byte[total];
+            int position = 0;
+            for (; pieceCount > 0; pieceCount--)
+            {
+                byte[] piece = (byte[])this.chunks.GetItem(0);
+                this.chunks.RemoveAt(0);
+                piece.CopyTo(data, position);
+                position += piece.Length;
+            }
+            this.queuedLength -= total;
+            return data;
         }
 
         private void SendLoop()
@@ -83,9 +143,7 @@
                 {
                     if (this.chunks.GetCount() > 0)
                     {
-                        byte[] data = (byte[])this.chunks.GetItem(0);
-                        this.chunks.RemoveAt(0);
-                        this.queuedLength -= data.Length;
+                        byte[] data = this.TakeNextChunk();
                         // Example: a 300-byte chunk gives the size line "12C\r\n", followed by the
                         // 300 data bytes and then CRLF.
                         byte[] sizeLine = CodecUtilities.EncodeLatin1Bytes(CodecUtilities.FormatHexUpper(data.Length) + "\r\n");
